The blacksmith screen always tries to open on its first tab (Identify). When the equipment's totem level locks that tab, the screen opens with no panel at all, even if other tabs are unlocked. A caller that knows which action the player wants, such as enchanting or enchasing, also cannot open the screen straight on that tab. Opening the screen should accept an optional starting tab. A locked or unknown tab, including the default first tab, should fall back to the first unlocked one. Existing calls that pass only the rid must keep working unchanged.

Right now Start calls InitMenuBtn, which grays or ungrays each of the four tab buttons. It compares PropertyDescM.GetTotemLevelByEquip(type) with Logic.BlackSmithUIM.totem[i]. Start then calls MenuClicked(menuBtns[0]). MenuClicked returns immediately for a grayed sender. So if totem[0] is above the equipment's totem level, selectIndex stays -1, no panel is shown, and no SelectOb marker is lit. The comment above that call admits this. The player then sees the cost label and the info panel over an empty area and has to find an unlocked tab alone.

The second gap is in ShowPanel(string rid). It only takes the rid, so every opening lands on index 0. Callers open the screen from the baggage containers with only a rid. Flows that are really about enchanting or enchasing cannot send the player straight to Enchant_ixrinia or Enchase_ixrinia. DoBuy already treats those two indexes specially, comparing selectIndex with the bare literals 1 and 3, so the tab identity already matters to this class.

I want the starting tab to be a property of the screen instance. ShowPanel can set it before Start runs. ShowPanel's download callback instantiates the prefab, sets the rid on singleton and activates it. Start runs after that, and its body is deferred again through Scheduler.Call. So writing a private startIndex on singleton inside that callback, just before SetRid, is early enough. ShowPanel gains an optional int tabIndex that defaults to 0. The existing calls ShowPanel(this._selected.rid) and ShowPanel(_selected.rid) still compile and still ask for the Identify tab. The file already uses optional parameters in ShowInfo, so this fits the style.

For the fallback I add two public methods. GetFirstUnlockedTab walks menuBtns and returns the first index whose button GrayCtr.IsGray reports as not gray, or -1 when all four are gray. SelectTab(int index, bool fallback = false) checks that the index is in range and not grayed, then calls MenuClicked on that button and returns true. If the index is bad and fallback is false it returns false and changes nothing. If fallback is true it opens the first unlocked tab, or returns false when there is none. Start calls SelectTab(startIndex, true). With fallback false, other screens get a safe way to switch tabs by index. Today they would have to reach into menuBtns and call MenuClicked themselves, and an out-of-range index there would throw.

I could instead put the fallback inside MenuClicked, so a grayed sender redirects to the first unlocked tab. That would be wrong. MenuClicked is also the click handler for every tab, so clicking a locked tab would suddenly jump to some other tab instead of doing nothing. The gray check in MenuClicked has to stay exactly as it is. The fallback belongs only to choosing the initial tab.

I also considered computing the lock state again inside the new methods from PropertyDescM and totem. But InitMenuBtn has just applied the gray state, and MenuClicked already trusts GrayCtr.IsGray as the source of truth. Reading the same state keeps the three places consistent and avoids duplicating the totem comparison. SelectTab therefore only works once InitMenuBtn has run, and Start calls it right after.

To make the tab index readable for callers, I add public constants TAB_IDENTIFY, TAB_ENCHANT, TAB_REFINE and TAB_ENCHASE with values 0 to 3. This matches the order in which Awake adds Tag1 to Tag4 and the Identify, Enchant_ixrinia, Refine and Enchase_ixrinia panels. DoBuy then compares selectIndex with TAB_ENCHANT and TAB_ENCHASE instead of 1 and 3. The values are the same, so DoBuy behaves exactly as before. The comment in Awake about the order Tag1 to Tag4 gets a mention of these constants, because that order is now what the constants depend on. I also add a read-only selectedTab property that returns selectIndex, so a caller can see which tab is open, with -1 meaning none, without reaching into the private field.

Here is a worked example. Suppose the equipment's totem level is 1, totem is {2, 0, 1, 3}, and ShowPanel(rid) is called. InitMenuBtn grays tabs 0 and 3 and ungrays tabs 1 and 2. Under the present lines, MenuClicked(menuBtns[0]) returns at the gray check, selectIndex stays -1, and nothing is shown. Under the new lines, startIndex is 0 and tab 0 is gray, so fallback takes over. GetFirstUnlockedTab returns 1, MenuClicked(menuBtns[1]) runs, and Enchant_ixrinia opens with its SelectOb lit. selectedTab then reads 1, and a later DoBuy takes the EnchantBtnClick branch as it would after a manual click.

With the same equipment, ShowPanel(rid, BlackSmithUI.TAB_REFINE) gives startIndex 2, which is unlocked, so Refine opens directly. ShowPanel(rid, BlackSmithUI.TAB_ENCHASE) gives 3, which is gray, so the fallback opens tab 1 again. When all four tabs are gray, SelectTab returns false, selectIndex stays -1, and the screen looks as it does today. When tab 0 is unlocked and no tab is passed, the result is identical to today: MenuClicked(menuBtns[0]) runs.

The case with no equipment is unchanged. Start still returns before InitMenuBtn when GetEquipProp() is null, so the starting tab is never consulted and all tabs stay unbound. A negative or too large tabIndex from a caller cannot throw. SelectTab checks the range before it indexes menuBtns, and with fallback true it simply picks the first unlocked tab. SelectTab called with the tab that is already selected returns true. MenuClicked ignores the repeat click, so nothing toggles, which matches the existing rule that repeated clicks do nothing.

There is a caller-visible difference. When tab 0 is locked but another tab is not, the screen now opens a panel instead of showing none. That is the point of the task, and Start's comment is rewritten to say so. The other observable additions are the optional ShowPanel parameter, the constants, selectedTab, SelectTab and GetFirstUnlockedTab. Nothing else about SetRid, the trigger key, OnDestroy or the label updates changes.

A test, probably in play mode with a stubbed totem level, should pin down several things. ShowPanel(rid) with tab 0 unlocked opens Identify and leaves selectedTab at 0. With tab 0 locked and tab 1 unlocked, Enchant_ixrinia is active and selectedTab is 1. A requested unlocked tab opens directly. A locked or out-of-range request falls back to the first unlocked tab. SelectTab with fallback false returns false for a locked index and leaves the current panel open. With every tab gray, no panel is active and selectedTab stays -1. It is also worth checking that DoBuy still picks EnchantBtnClick and EnchaseBtnClick for tabs 1 and 3.

@@ -44,6 +44,28 @@
     /// </summary>
     private int selectIndex = -1;
 
+    /// <summary>
+    /// Tab indexes in the order of menuBtns and panels, for callers of ShowPanel and SelectTab.
+    /// </summary>
+    public const int TAB_IDENTIFY = 0;
+    public const int TAB_ENCHANT = 1;
+    public const int TAB_REFINE = 2;
+    public const int TAB_ENCHASE = 3;
+
+    /// <summary>
+    /// Index of the open tab, or -1 when none is open.
+    /// </summary>
+    public int selectedTab
+    {
+        get { return selectIndex; }
+    }
+
+    /// <summary>
+    /// The tab Start tries to open first; ShowPanel sets it before Start runs. A locked or
+    /// out-of-range value makes Start open the first unlocked tab instead.
+    /// </summary>
+    private int startIndex = TAB_IDENTIFY;
+
     private string _rid;
     public string rid
     {
@@ -67,8 +89,9 @@
                 menuOb.SetActive(false);
                 cinfoOb.SetActive(true);
                 cmenuOb.SetActive(true);
-                // The order Tag1 to Tag4 pairs with the order of panels below and with
-                // BlackSmithUIM.totem, so button i shows panels[i] and is unlocked by totem[i].
+                // The order Tag1 to Tag4 pairs with the order of panels below, with
+                // BlackSmithUIM.totem and with the TAB_ constants, so button i shows panels[i]
+                // and is unlocked by totem[i].
                 menuBtns.Add(U3DUtil.FindChildDeep(cmenuOb, "Tag1"));
                 menuBtns.Add(U3DUtil.FindChildDeep(cmenuOb, "Tag2"));
                 menuBtns.Add(U3DUtil.FindChildDeep(cmenuOb, "Tag3"));
@@ -119,9 +142,10 @@
 				}
 				
 		    	InitMenuBtn();		
-				// MenuClicked ignores grayed buttons, so if the first tab is locked no panel opens
-				// here.
-				MenuClicked(menuBtns[0]);            
+				// Opens the tab requested through ShowPanel. MenuClicked ignores grayed buttons, so
+				// when that tab is locked or out of range the first unlocked tab opens instead, and
+				// no panel opens only when every tab is locked.
+				SelectTab(startIndex, true);
 		        // Snapshot of the degree that EffEquip later compares against.
 		        tempDegree = GetEquipDegree();
 		        tipLab.text = L.BlackSmith_37;
@@ -185,11 +209,11 @@
 			}
 			
 			EnchantMatUI.singleton.SetTitle(true);
-			if(selectIndex == 1)
+			if(selectIndex == TAB_ENCHANT)
 			{
 				EnchantMatUI.singleton.EnchantBtnClick();   
 			}
-			else if(selectIndex == 3)
+			else if(selectIndex == TAB_ENCHASE)
 			{
 				EnchantMatUI.singleton.EnchaseBtnClick();   
 			}
@@ -300,6 +324,48 @@
     }
 
     /// <summary>
+    /// Returns the index of the first tab that is not grayed, or -1 when every tab is locked.
+    /// Relies on the gray state that InitMenuBtn applies.
+    /// </summary>
+    public int GetFirstUnlockedTab()
+    {
+        for (int i = 0; i < menuBtns.Count; i++)
+        {
+            if (!GrayCtr.IsGray(menuBtns[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the tab at index as if its button had been clicked. Returns false when the index is
+    /// out of range or the tab is locked, unless fallback is true, in which case the first
+    /// unlocked tab opens instead; returns false only if every tab is locked.
+    /// </summary>
+    public bool SelectTab(int index, bool fallback = false)
+    {
+        bool valid = index >= 0 && index < menuBtns.Count && !GrayCtr.IsGray(menuBtns[index]);
+        if (!valid)
+        {
+            if (!fallback)
+            {
+                return false;
+            }
+
+            index = GetFirstUnlockedTab();
+            if (index < 0)
+            {
+                return false;
+            }
+        }
+
+        MenuClicked(menuBtns[index]);
+        return true;
+    }
+
+    /// <summary>
     /// Builds the info-panel lines for "enchase", "enchant" or "equip". Any other type, or a propId
     /// of 0 or less for the first two types, sends an empty list to UpdateText.
     /// </summary>
@@ -420,7 +486,12 @@
         Destroy(gameObject);
 	}
 
-    public static void ShowPanel(string rid)
+    /// <summary>
+    /// Opens the screen for the equipment with this rid. tabIndex picks the tab to open first
+    /// (TAB_IDENTIFY, TAB_ENCHANT, TAB_REFINE or TAB_ENCHASE); a locked or unknown index opens
+    /// the first unlocked tab instead.
+    /// </summary>
+    public static void ShowPanel(string rid, int tabIndex = TAB_IDENTIFY)
     {
         ResourceCtr.DownLoad("prefabs/BlackSmith/BlackSmith",
         (UnityEngine.Object prefab) =>
@@ -430,6 +501,7 @@
             GameObject frontPanel = GameObject.Find("新界面");
             GameObjectLoader.InstantiateLayer(prefab as GameObject, frontPanel.transform);
             // Relies on singleton pointing at the screen just instantiated.
+            singleton.startIndex = tabIndex;
             singleton.SetRid(rid);
             singleton.gameObject.SetActive(true);
         }, ResourceCtr.PRIORITY.HIGHT, 0);
